Signing in through the panel's screen and signing in through single sign-on should leave a session in the same state, but they do not. When single sign-on reuses an existing session, the panel node and the server mapping are not recorded on it, and neither single sign-on path saves the session. When single sign-on has no session and the user lookup fails, the authenticator's own error is replaced by a generic message. Both routes should record the same data, save the session and show the authenticator's error, falling back to their present messages when there is none.

Two handlers complete a sign-in here, HandleApplicationAuthenticateWithScreenRequest for the submitted screen and HandleApplicationAuthenticationRequest for single sign-on. Both should end with the same three jobs: report the outcome, attach panel data to the session, and persist it. Each handler writes out for itself those of these steps that it does, and the copies have drifted apart. I want the single sign-on route to finish the way the screen route does, and I want the shared rules to exist once so that they cannot drift again.

The screen route is the more complete one. After setting the response, it adds the panel node as a session parameter, adds the server mapping if the session has none, and calls SaveSessionState. It does this for a session that already existed as well as for a new one, and it does not depend on whether the login succeeded. That is the behaviour I take as the reference.

The single sign-on route differs in its first branch. With an existing session it calls Login, sets the response and stops. The parameter code sits inside the else branch, so only a newly created session receives the node and the mapping. Neither branch calls SaveSessionState. Any later code that reads those two parameters from a reused session therefore probably finds nothing, or finds the node from an earlier request.

The second problem is in the error text. When there is no session, AuthenticateOnly writes the authenticator's message into the response if there is one. The single sign-on handler then sees that sessionState is still null, enters its last else branch, and overwrites ErrorMessage with the text for AuthenticationSingleSignOnFailureMessage. The specific reason is computed and then thrown away.

Take a lookup that fails with the authenticator text "Account is locked" and no existing session. Under the present lines, AuthenticateOnly sets ErrorMessage to "Account is locked" and Result to false, and the handler then replaces the text with the generic single sign-on message. Under the new lines, the handler returns as soon as it finds no session, so the panel receives "Account is locked" and Result stays false.

Now take an existing session without either parameter and a successful single sign-on whose final userName is "alice". Today the response gets the request's LoginID as UserID, "alice" as UserName and true as Result, but the session gains no parameters. With the new lines the response holds the same three values, and the session also receives e.Request.MfpNode and the mapping for e.MacAddress before it is saved.

Simply deleting the last else branch would fix the first example but break another case. When the token has no error text, AuthenticateOnly falls back to AuthenticationScreenLoginFailureMessage, which is worded for the submitted screen. Single sign-on would then show the wrong fallback. So I give AuthenticateOnly a failureMessage parameter, and each handler passes its own localized text. A single sign-on lookup that fails without a reason still shows the single sign-on message, as it does now.

The choice between the authenticator's text and a fallback appears four times, so it moves into ReportAuthenticationFailure, which also sets Result to false. It takes the error as a string rather than a token, because the callers hold the token in different places and the error text is the only thing the rule needs. The screen handler's message for a filled-in name or password in anonymous mode is not an authenticator failure, so I leave it alone.

For single sign-on, both branches need the same outcome step once a session is available, and ReportSingleSignOnOutcome holds it. I call it separately in each branch instead of once after them, because the existing-session branch runs under PushCulture. The fallback resource has to be read while that culture is active, otherwise a failed login on a reused session could be reported in a different language from the session's own.

The mapping and the save go into SavePanelSession. It keeps the present condition that a mapping is stored only if the parameter does not exist, so a reused session that already has a mapping keeps it. The node is still added in each handler, since it comes from each route's own request and I would rather not commit a helper to its type. The parameter names become constants with exactly the same strings, because other code probably looks them up by those names.

I considered moving the parameter code out of the else branch and leaving the rest as it is. That would solve the missing parameters with fewer changes, but the missing save would need another copied call, and the fallback rule would remain in four places. Copies of this kind are how the two routes came to differ, so sharing the steps is worth the larger rewrite.

A failed single sign-on on an existing session now also records the node and mapping and saves the session. That matches the screen route, which does the same after a failed login, and the present new-session code, which checks only that sessionState is not null. A failed lookup without a session records nothing, because the handler returns first. The same early return exists in the screen handler, so its own null check around the parameter code can never be false and can go.

For callers, both handlers keep their signatures, so ApplicationAuthenticateHandler still calls them with sender and e. AuthenticateOnly is private, and its two calls both receive the extra argument. The one assumption I still have to check is that SaveSessionState is safe directly after CreateSessionState and AfterLogin. The screen route already runs that same sequence for a new session, so it most likely is.

Tests should pin single sign-on against an existing session: both parameters are present, a mapping that was there before is unchanged, and the session is saved after success and after failure. For a failed lookup without a session, one case with an authenticator message should expect that message, and one with an empty message should expect the single sign-on fallback. The same two cases through the submitted screen should still give the authenticator's text and the screen's login failure message. A last case should confirm that a failed login on a reused session reports its fallback in the session's language.

@@ -5,8 +5,10 @@
  * session ID. When no session exists, AuthenticateOnly checks the credentials and, only on
  * success, creates a new session that it hands back through its ref parameter. The screen handler
  * and the items handler use the same formula to decide whether anonymous and authenticated use are
- * offered, so the title and the selections agree. After a login, the handlers store the panel node
- * and a server mapping as session parameters.
+ * offered, so the title and the selections agree. Both sign-in routes, the submitted screen and
+ * single sign-on, finish alike: a failed credential check shows the authenticator's own text or
+ * the route's fallback message, and whenever there is a session, the panel node and a server
+ * mapping are stored as session parameters and the session is saved.
  */
 using System;
 using System.Globalization;
@@ -70,6 +72,13 @@
         /// </summary>
         private const int InputControlMinLength = 0;
         private const int InputControlMaxLength = 40;
+
+        /// <summary>
+        /// Names of the session parameters that both sign-in routes store. The strings are the
+        /// stored keys, so they must not change.
+        /// </summary>
+        private const string ApplicationNodeParameter = "SessionParameterKonicaMinoltaApplicationNode";
+        private const string AffiliatedServerParameter = "SessionParameterKonicaMinoltaAffiliatedDORDALIXServer";
         #endregion
 
         #region Static methods
@@ -217,7 +226,8 @@
                 // With no session, AuthenticateOnly writes its own error into the response and
                 // leaves sessionState null when the mode is anonymous or authentication fails.
                 // Returning at that point keeps that error and skips the save.
-                AuthenticateOnly(e.Response, e, ref sessionState, e.Request.SessionID, User, Password, authenticationMode, false);
+                AuthenticateOnly(e.Response, e, ref sessionState, e.Request.SessionID, User, Password, authenticationMode, false,
+                    KonicaMinoltaResources.ResourceManager.GetString("AuthenticationScreenLoginFailureMessage", CultureInfo.CurrentUICulture));
                 if (sessionState == null)
                 {
                     return;
@@ -236,9 +246,10 @@
                 }
                 else
                 {
-                    e.Response.ErrorMessage = string.IsNullOrEmpty(sessionState.SessionAuthenticationToken.AuthenticationError) ?
-                        KonicaMinoltaResources.AuthenticationScreenLoginFailureMessage : sessionState.SessionAuthenticationToken.AuthenticationError;
-                    e.Response.Result = false;
+                    ReportAuthenticationFailure(
+                        e.Response,
+                        sessionState.SessionAuthenticationToken.AuthenticationError,
+                        KonicaMinoltaResources.AuthenticationScreenLoginFailureMessage);
                 }
             }
             else if (!string.IsNullOrEmpty(User) || !string.IsNullOrEmpty(Password))
@@ -254,20 +265,10 @@
                 e.Response.Result = true;
             }
 
-            if (sessionState != null)
-            {
-                sessionState.AddSessionParameter("SessionParameterKonicaMinoltaApplicationNode", e.Request.MfpNode);
-                // The server mapping for the device's MAC address is stored only once, so later
-                // logins on the same session keep the first mapping.
-                if (!sessionState.ExistsSessionParameter("SessionParameterKonicaMinoltaAffiliatedDORDALIXServer"))
-                {
-                    sessionState.AddSessionParameter("SessionParameterKonicaMinoltaAffiliatedDORDALIXServer",
-                        SettingsManager.Instance.KM.GetServerMapping(e.MacAddress));
-                }
-            }
-
-            //update the session state
-            Galtarix.DORDALIX.MFP.Server.Common.DataModel.SessionManager.SaveSessionState(e.Request.SessionID);
+            // There is always a session here, because the handler has already returned when
+            // AuthenticateOnly created none. The panel data is stored whatever the outcome was.
+            sessionState.AddSessionParameter(ApplicationNodeParameter, e.Request.MfpNode);
+            SavePanelSession(sessionState, e, e.Request.SessionID);
         }
 
         /// <summary>
@@ -276,7 +277,8 @@
         /// here, and the message depends on whether MFP registration requires authentication.
         /// </summary>
         private static void AuthenticateOnly(ApplicationAuthenticateResponse response, ScanDevRequestEventArgs e, 
-            ref SessionState sessionState, string sessionID, string username, string password, bool authenticationMode, bool bypassPassword)
+            ref SessionState sessionState, string sessionID, string username, string password, bool authenticationMode, bool bypassPassword,
+            string failureMessage)
         {
             if (authenticationMode == false)
             {
@@ -300,12 +302,9 @@
 
             if (token.IsAuthenticated == false)
             {
-                // The authenticator's own error text is used when it has one, and a generic
-                // localized login-failure message when it does not.
-                response.ErrorMessage = (string.IsNullOrEmpty(token.AuthenticationError)) ?
-                    KonicaMinoltaResources.ResourceManager.GetString("AuthenticationScreenLoginFailureMessage", CultureInfo.CurrentUICulture) :
-                    token.AuthenticationError;
-                response.Result = false;
+                // failureMessage is the caller's own localized wording, so the submitted screen and
+                // single sign-on each keep their text when the authenticator gives none.
+                ReportAuthenticationFailure(response, token.AuthenticationError, failureMessage);
                 return;
             }
 
@@ -335,8 +334,63 @@
         }
 
         /// <summary>
+        /// Reports a failed credential check on the response. The authenticator's own error text is
+        /// used when it has one, and the calling route's fallback message when it does not.
+        /// </summary>
+        private static void ReportAuthenticationFailure(ApplicationAuthenticateResponse response,
+            string authenticationError, string fallbackMessage)
+        {
+            response.ErrorMessage = string.IsNullOrEmpty(authenticationError) ? fallbackMessage : authenticationError;
+            response.Result = false;
+        }
+
+        /// <summary>
+        /// Sets the single sign-on response from the session's authentication token. Call it while
+        /// the culture that the user should see is active.
+        /// </summary>
+        private static void ReportSingleSignOnOutcome(ApplicationAuthenticateEventArgs e, SessionState sessionState,
+            string userName, string failureMessage)
+        {
+            if (sessionState.SessionAuthenticationToken.IsAuthenticated)
+            {
+                // On success the reported ID is the request's LoginID and the name is the
+                // domain-qualified user name.
+                e.Response.UserID = e.Request.LoginID;
+                e.Response.UserName = userName;
+                e.Response.Result = true;
+            }
+            else
+            {
+                ReportAuthenticationFailure(
+                    e.Response,
+                    sessionState.SessionAuthenticationToken.AuthenticationError,
+                    failureMessage);
+            }
+        }
+
+        /// <summary>
+        /// Last step of both sign-in routes: makes sure that the session has a server mapping and
+        /// saves the session. The caller stores the panel node first, so that it is saved too.
+        /// </summary>
+        private static void SavePanelSession(SessionState sessionState, ScanDevRequestEventArgs e, string sessionID)
+        {
+            // The server mapping for the device's MAC address is stored only once, so later
+            // logins on the same session keep the first mapping.
+            if (!sessionState.ExistsSessionParameter(AffiliatedServerParameter))
+            {
+                sessionState.AddSessionParameter(AffiliatedServerParameter,
+                    SettingsManager.Instance.KM.GetServerMapping(e.MacAddress));
+            }
+
+            //update the session state
+            Galtarix.DORDALIX.MFP.Server.Common.DataModel.SessionManager.SaveSessionState(sessionID);
+        }
+
+        /// <summary>
         /// Handles single sign-on. It qualifies the user name with the configured domain, then logs
-        /// in to the existing session or creates a new one with a password-free user lookup.
+        /// in to the existing session or creates a new one with a password-free user lookup. In
+        /// both cases it stores the panel data on the session and saves it, as the submitted
+        /// screen does.
         /// </summary>
         internal static void HandleApplicationAuthenticationRequest(object sender, ApplicationAuthenticateEventArgs e)
         {
@@ -373,61 +427,35 @@
                 using (DordalixThreadCultureSwitch.PushCulture(sessionState.Language))
                 {
                     sessionState.Login(userName, e.Request.UserPassword, true);
-                    if (sessionState.SessionAuthenticationToken.IsAuthenticated == false)
-                    {
-                        e.Response.Result = false;
-                        e.Response.ErrorMessage = (String.IsNullOrEmpty(sessionState.SessionAuthenticationToken.AuthenticationError))
-                            ? KonicaMinoltaResources.AuthenticationSingleSignOnFailureMessage
-                            : sessionState.SessionAuthenticationToken.AuthenticationError;
-                    }
-                    else
-                    {
-                        // On success the reported ID is the request's LoginID and the name is the
-                        // domain-qualified user name.
-                        e.Response.UserID = e.Request.LoginID;
-                        e.Response.UserName = userName;
-                        e.Response.Result = true;
-                    }
+                    // Reported inside the using block, so the fallback message is read in the
+                    // session's language as well.
+                    ReportSingleSignOnOutcome(e, sessionState, userName,
+                        KonicaMinoltaResources.AuthenticationSingleSignOnFailureMessage);
                 }
             }
             else
             {
+                string failureMessage = KonicaMinoltaResources.ResourceManager.GetString(
+                    "AuthenticationSingleSignOnFailureMessage", CultureInfo.CurrentUICulture);
+
                 // Authenticated mode and bypassPassword are both true, so the user is only
                 // resolved and the supplied password is not verified.
-                AuthenticateOnly(e.Response, e, ref sessionState, e.Request.SessionID, userName, e.Request.UserPassword, true, true);
-                // There are three outcomes: a session with an authenticated token, a session whose
-                // token failed, or no session at all, which means the lookup failed before a
-                // session was created.
-                if (sessionState != null && sessionState.SessionAuthenticationToken.IsAuthenticated)
-                {
-                    e.Response.UserID = e.Request.LoginID;
-                    e.Response.UserName = userName;
-                    e.Response.Result = true;
-                }
-                else if (sessionState != null)
-                {
-                    e.Response.ErrorMessage = string.IsNullOrEmpty(sessionState.SessionAuthenticationToken.AuthenticationError) ?
-                        KonicaMinoltaResources.ResourceManager.GetString("AuthenticationSingleSignOnFailureMessage", CultureInfo.CurrentUICulture) : sessionState.SessionAuthenticationToken.AuthenticationError;
-                    e.Response.Result = false;
-                }
-                else
-                {
-                    e.Response.ErrorMessage = KonicaMinoltaResources.ResourceManager.GetString("AuthenticationSingleSignOnFailureMessage", CultureInfo.CurrentUICulture);
-                    e.Response.Result = false;
-                }
-
-                // Session parameters are set only on this new-session path; an existing session's
-                // node and mapping are not changed by single sign-on.
-                if (sessionState != null)
-                {
-                    sessionState.AddSessionParameter("SessionParameterKonicaMinoltaApplicationNode", e.Request.MfpNode);
-                    if (!sessionState.ExistsSessionParameter("SessionParameterKonicaMinoltaAffiliatedDORDALIXServer"))
-                    {
-                        sessionState.AddSessionParameter("SessionParameterKonicaMinoltaAffiliatedDORDALIXServer",
-                            SettingsManager.Instance.KM.GetServerMapping(e.MacAddress));
-                    }
-                }
-            }
+                AuthenticateOnly(e.Response, e, ref sessionState, e.Request.SessionID, userName, e.Request.UserPassword, true, true,
+                    failureMessage);
+                // No session means that the lookup failed before one was created. The response
+                // already holds the error, and there is nothing to store or save.
+                if (sessionState == null)
+                {
+                    return;
+                }
+
+                ReportSingleSignOnOutcome(e, sessionState, userName, failureMessage);
+            }
+
+            // An existing session and a new one are treated alike: the node of this request is
+            // stored, and a mapping is added only when the session has none yet.
+            sessionState.AddSessionParameter(ApplicationNodeParameter, e.Request.MfpNode);
+            SavePanelSession(sessionState, e, e.Request.SessionID);
         }
 
         /// <summary>
